While a clip is being reviewed, the model announces the current time and the slider position, but nothing says how much of the clip is left. Let the monitor show the review's remaining time, kept current as frames arrive and back at zero once the review ends, so an operator can judge when to stop or jump.

On each video frame, the model announces a fixed set of property names: the time code, the engine and frame times, the delays and buffers, and Scrubber. Those give positions and queue depths, and none of them gives a duration still to run. Someone watching a review can see where playback is but has to work out the time left from the clip's end. Scrubber is probably a relative slider position, so the same value can stand for a few seconds or many minutes depending on the clip.

I add a read-only TimeSpan, ReviewTimeRemaining, computed from the review engine's clip, its current time and its own presentation's frame rate. Using the review engine's presentation instead of the document's current one matters because the document's video settings could change while the review runs, and the frame count belongs to the review. I leave Scrubber as it is, because views may depend on its meaning. A TimeSpan also matches how the views already take CurrentFrameTime and CurrentEngineTime. For a 300-frame clip at 25 frames per second with 100 frames played, the frame notification today offers no remaining figure; the new property gives 200 / 25, which is 8 seconds. At 300 frames played it gives zero.

Without a review the value is zero. If the review engine has no time yet, nothing counts as played and the whole clip duration is returned. If the time runs past the clip's duration, the frame count is held at zero so the display never turns negative. The value follows the engine's time, which may run slightly ahead of the picture on screen; that is good enough for an operator's countdown.

Frame notifications alone do not cover the end, since the last one may leave a small remainder on screen. The teardown handler clears clipBeingReviewed and announces IsPreviewing, so I announce the new property there too, once it already reads zero. A test should pin the 8-second example, the full duration before any time is known, the floor at zero, and the notification at teardown with a zero value. A view still has to bind to the property before anyone sees it.

@@ -542,6 +542,7 @@
 				clipBeingReviewed = null;
 				PreviewRequested = false;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsPreviewing"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ReviewTimeRemaining"));
 			}
 		}
 
@@ -774,6 +775,23 @@
 		}
 
 		/// <summary>
+		/// How much of the reviewed clip is still to be played, or zero without a review.
+		/// </summary>
+		public TimeSpan ReviewTimeRemaining
+		{
+			get
+			{
+				Clip clip = clipBeingReviewed == null ? null : reviewEngine.ClipsSnapshot[0];
+				if (clip == null)
+				{
+					return TimeSpan.Zero;
+				}
+				int played = reviewEngine.Time == null ? 0 : (reviewEngine.Time - clip.Start).TotalFrames;
+				return TimeSpan.FromSeconds(Math.Max(0, clip.Duration - played) / reviewEngine.Presentation.FrameRate);
+			}
+		}
+
+		/// <summary>
 		/// The chosen channels of the frame, mixed to 16-bit stereo, go to the default wave-out
 		/// device; each check box of the audio monitor chooses a pair by its first channel.
 		/// </summary>
@@ -807,7 +825,7 @@
 					frameCallbackThread.RequestCallback(frame, DecodePreviewFrame);
 				}
 				frameTime = frame.TimeCode;
-				foreach (string name in new[] { "CurrentTimeCode", "CurrentEngineTime", "CurrentFrameTime", "ReceivedDelay", "DiskBuffer", "PipelineFrameQueue", "Scrubber" })
+				foreach (string name in new[] { "CurrentTimeCode", "CurrentEngineTime", "CurrentFrameTime", "ReceivedDelay", "DiskBuffer", "PipelineFrameQueue", "Scrubber", "ReviewTimeRemaining" })
 				{
 					OnPropertyChanged(new PropertyChangedEventArgs(name));
 				}
